The tap hint is handed the object it should draw attention to, yet that object never reacts when the hand presses it, so players can miss what to tap. Let a hint optionally make its target pop briefly on each press. Existing hints must behave as before unless this is turned on.

HandAnim takes a Transform called bm, and its own summary says the argument is only handed on to the next round. At the start of a round the hand gets its pressed sprite and the ring appears, but nothing happens to bm itself. Callers already supply a meaningful target, such as the power button chosen in the boost screen, so the information needed for a stronger cue is there and goes unused.

I want the pop at the moment of the press, right where the ring is shown, because that is when cause and effect read most clearly. Two iTween.ScaleTo calls do it: one grows the target by a fifth, the other is delayed until the first is over and brings it back. Scaling to a fixed 1.2 and then 1 would be wrong here, since a tap target can be any transform with its own scale. I therefore read bm.localScale and work from that. With a target scaled 0.8 on x and y, today it stays at 0.8 throughout; with the option on it goes to 0.96 and returns to 0.8. Only x and y are passed, so z is left alone.

The timing has to fit the round. Growing and shrinking take 0.15 each, multiplied by GamePlay.TimeDecreaseFactor, so with a factor of 1 the pop is over after about 0.3 seconds, inside the 0.5 second wait that follows the press. The next round then reads the resting scale and the target does not creep larger. A test should pin that down over several rounds, along with an untouched scale when the option is off.

The option is a public bool on the component, off by default, so it can be set per hint in the inspector and the signature that callers start by name stays as it is. A lookup by name can give a null transform, and a target may be destroyed between rounds, so the pop is skipped when bm is null. If the target is a parent of the hint, the hand will scale along with it, which is one more reason to keep this opt-in.

@@ -20,6 +20,10 @@
     public Sprite handDownSprite;
     public Sprite handUpSprite;
     /// <summary>
+    /// When on, HandAnim also pops the object it is given on every press. Off by default.
+    /// </summary>
+    public bool popTapTarget = false;
+    /// <summary>
     /// Counts the rounds HandAnim has played. Only HandAnim touches it and it only grows, so a
     /// later start of HandAnim continues from the old total.
     /// </summary>
@@ -47,7 +51,8 @@
     /// <summary>
     /// Plays a tap hint in place: press, lift, a small diagonal nudge and back, then the ring is
     /// hidden. One round waits 0.5 + 0.3 + 0.7 + 0.8 = 2.3 × TimeDecreaseFactor. The bm argument is
-    /// only handed on to the next round.
+    /// the tap target: it pops on each press if popTapTarget is on, and is handed on to the next
+    /// round.
     /// </summary>
     public IEnumerator HandAnim(Transform bm)
     {
@@ -55,6 +60,14 @@
         hand.SetActive(true);
         hand.GetComponent<SpriteRenderer>().sprite = handDownSprite;
         hand.transform.Find("ring").gameObject.SetActive(true);
+        if (popTapTarget && bm != null)
+        {
+            // Both tweens end within the 0.5 × factor wait below, so the target is back at its own
+            // scale before the next round reads it.
+            Vector3 restScale = bm.localScale;
+            iTween.ScaleTo(bm.gameObject, iTween.Hash("x", restScale.x * 1.2f, "y", restScale.y * 1.2f, "time", GamePlay.TimeDecreaseFactor * 0.15f));
+            iTween.ScaleTo(bm.gameObject, iTween.Hash("x", restScale.x, "y", restScale.y, "delay", GamePlay.TimeDecreaseFactor * 0.15f, "time", GamePlay.TimeDecreaseFactor * 0.15f));
+        }
         yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.5f);
         hand.GetComponent<SpriteRenderer>().sprite = handUpSprite;
         yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.3f);
